The two `getObject` overloads in the factory base class each work out, in their own way, which registered type to build. The parameterless one nests a default lookup and a separate null check. The one with arguments inverts the same condition. Registering a type also spells out an add-or-overwrite branch that the dictionary does on its own. Keeping two versions of the lookup makes it easy for them to drift apart. The fallback-to-default rule should live in one place. Every identifier, default, null mapping and exception must behave exactly as it does today.

Today the parameterless `getObject` checks `mObjects.ContainsKey(aObjectID)` first. If the identifier is registered, it reads that type and creates an instance when the type is not null. If not, it falls back to `mObjects[mDefaultObjectTypeID]` with the same null check and creation. If neither applies, it throws `System.Exception` with the message "Key not in factory dictionary: " followed by the identifier. So the create-if-not-null step is written twice inside a single method.

The overload that takes `params object[] args` gets to the same answer by another route. It uses the requested identifier when `mDefaultObjectTypeID == null || mObjects.ContainsKey(aObjectID)`, and otherwise uses the default. It then creates the instance through `Activator.CreateInstance(objType, args)`. The comment above it already says its lookup "matches the parameterless overload". The only exception is the case with no default and an unknown identifier. There the dictionary indexer throws `KeyNotFoundException` instead of the factory's own message.

The rule for choosing a key is therefore the same in both methods, but it is written twice in two shapes: an if/else-if/else ladder in one and a single compound condition in the other. Anyone who changes how the default is picked has to change both and keep them in step. Reading the ladder also obscures that the two paths differ only in the error raised when there is no default.

My plan is to move the key choice into one private helper that returns an identifier, not a type. It returns `aObjectID` when the identifier is registered or when no default is set, and `mDefaultObjectTypeID` otherwise. This is exactly the condition the `args` overload already uses. Both overloads then index `mObjects` with that key and create an instance only when the stored type is not null.

Returning the key rather than the type is what keeps both exception behaviours intact. For the `args` overload, an unknown identifier with no default comes back unchanged, and `mObjects[...]` throws the same `KeyNotFoundException` as before. For the parameterless overload, I keep an explicit guard in front of the lookup. When the identifier is not registered and no default is set, it throws the same `System.Exception` with the same message. After that guard the lookup can no longer fail for that reason.

I considered a try-style helper that returns a bool and outputs the type. The `args` overload would then have to rebuild a `KeyNotFoundException` itself, and its message would no longer be the one the dictionary writes. I also considered making the parameterless overload call the `args` overload with no arguments. `Activator.CreateInstance(objType)` and `Activator.CreateInstance(objType, args)` are not quite the same call, so I keep each overload's creation call as it is. I only share the key choice.

The edge cases keep their current results. A registered identifier mapped to null still gives null from both overloads, because the null check on `objType` stays in each. A default identifier that is itself not registered still throws `KeyNotFoundException` from the indexer, since the helper hands back `mDefaultObjectTypeID` unchanged. A null `aObjectID` still fails with `ArgumentNullException`, and it fails at the same point as before. In the parameterless overload, `ContainsKey` is still the first call made. In the `args` overload with no default, the short-circuit still skips `ContainsKey` and the indexer raises it.

Here is an example with a default. Take a factory built with default "SQUARE" that has "SQUARE" and "ROUND" registered, and ask for "TRIANGLE". Today both overloads reach `mObjects["SQUARE"]` and return a new square. In the new form, the guard in the parameterless overload does not fire, because a default is set. The helper returns "SQUARE", and both overloads again return a new square. Asking for "ROUND" makes the helper return "ROUND" under either form, just as both current paths take the registered branch.

Now the same request on a factory with no default. Today the parameterless overload throws `System.Exception` with "Key not in factory dictionary: TRIANGLE", and the `args` overload throws `KeyNotFoundException` from the indexer. In the new form the guard raises the first exception with identical text. For the second overload, the helper returns "TRIANGLE" and the indexer raises the second exception, so callers see no difference.

`addObjectType` has a smaller version of the same awkwardness. It checks `ContainsKey` and calls `Add` for a new identifier, and otherwise assigns through the indexer. Assigning through the dictionary indexer already adds a missing key and overwrites an existing one, so a single assignment does the same thing. The comment about the most recent registration winning stays true, and I keep it. This matters for `addType`, which calls into it to replace "ROUND" on a live factory, and for the constructor, where a later type with a duplicate identifier replaces an earlier one.

Nothing outside these methods has to change. The signatures of both `getObject` overloads, `addObjectType` and `addType` stay as they are, so derived factories that wrap `getObject(id)` and `getObject(id, args)` compile and behave as before. The new helper is private, so no subclass can come to depend on it. The comments in both overloads are kept as they are, and they still state the two different exceptions.

A test should pin down the four outcomes for each overload: a registered identifier, an identifier mapped to null, an unknown identifier with a default, and an unknown identifier without a default. For the last case it should assert the exception type and, for the parameterless overload, the exact message. It should also check that `addType` overwriting an identifier that already exists returns the new type, and that adding a fresh identifier works, since both now go through the single indexer assignment.

@@ -20,62 +20,36 @@
         private System.Collections.Generic.Dictionary<string, Type> mObjects;
         protected object getObject(string aObjectID)
         {
-            object result = null;
-
             // A registered identifier that maps to null gives null. An unknown identifier gives an
             // instance of the default type if a default was set, and throws if none was. The
             // default identifier must itself be registered, or the indexer throws
             // KeyNotFoundException.
-            if (mObjects.ContainsKey(aObjectID))
-            {
-                Type objType = mObjects[aObjectID];
-                if (objType != null)
-                {
-                    result = Activator.CreateInstance(objType);
-                }
-            }
-            else if (mDefaultObjectTypeID != null)
-            {
-                Type objType = mObjects[mDefaultObjectTypeID];
-                if (objType != null)
-                {
-                    result = Activator.CreateInstance(objType);
-                }
-            }
-            else
+            if (!mObjects.ContainsKey(aObjectID) && mDefaultObjectTypeID == null)
             {
                 throw new System.Exception("Key not in factory dictionary: " + aObjectID);
             }
 
-            return result;
+            Type objType = mObjects[resolveObjectID(aObjectID)];
+            return objType != null ? Activator.CreateInstance(objType) : null;
         }
 
         protected List<string> GetObjectsIds() => mObjects.Select(kvp => kvp.Key).ToList();
 
         protected object getObject(string aObjectID, params object[] args)
         {
-            object result = null;
-            Type objType;
-
             // The lookup matches the parameterless overload, except that with no default an
             // unknown identifier throws KeyNotFoundException from the indexer. args pick the
             // constructor whose parameters fit them.
-            if (mDefaultObjectTypeID == null || mObjects.ContainsKey(aObjectID))
-            {
-                objType = mObjects[aObjectID];
-            }
-            else
-            {
-                objType = mObjects[mDefaultObjectTypeID];
-            }
+            Type objType = mObjects[resolveObjectID(aObjectID)];
+            return objType != null ? Activator.CreateInstance(objType, args) : null;
+        }
 
-            if (objType != null)
-            {
-                result = Activator.CreateInstance(objType, args);
-            }
-
-            return result;
-
+        private string resolveObjectID(string aObjectID)
+        {
+            // A registered identifier stands for itself, and so does any identifier when no
+            // default is set, so that the indexer rejects an unknown one. Otherwise the default
+            // identifier is used.
+            return (mDefaultObjectTypeID == null || mObjects.ContainsKey(aObjectID)) ? aObjectID : mDefaultObjectTypeID;
         }
 
         public static void addType(Type aFactoryType, string aID, Type aObjectType)
@@ -100,14 +74,7 @@
         {
             // An existing identifier is overwritten, so the most recent registration for that
             // identifier is the one that wins.
-            if (!mObjects.ContainsKey(aID))
-            {
-                mObjects.Add(aID, aObjectType);
-            }
-            else
-            {
-                mObjects[aID] = aObjectType;
-            }
+            mObjects[aID] = aObjectType;
         }
 
         protected BaseFactory(Type aBaseType) : this(aBaseType, null) { }
